When Create is given rows that do not belong to one item of its describer, the ArgumentException states only the broken rule. It does not say which row is wrong, what value it holds or what was expected, so a bad set of rows is hard to trace. The message should keep the rule text and add the zero-based position of the first offending row, its value and the expected value. The rows should also be read from the caller's sequence only once, so that the rows checked, reported and passed on are the same. Exception type and order of checks stay.

Create(instanceVariables) guards the delegated builder with five rules. Each row must match the describer on IdVariable, on IdModelRev against IdModelRevision, and on IdStep, and all rows must agree on PrIndex and on UiInstance. Each rule is one Evaluate call with a boolean and a fixed sentence. By the time Evaluate sees the boolean, All or GroupBy has already discarded the row that made it false, so the sentence cannot say more than which rule failed.

Take a describer whose IdVariable is 7 and three rows with IdVariable 7, 7 and 9. At present All returns false and the description is "Variable describer must have same id variable as VariableDescriber". Neither 7 nor 9 appears in it, nor the fact that the third row is at fault. With the new check the description is the same sentence followed by ": expected 7, but row 2 has 9". That is enough to go straight to the bad row.

The shared values need a slightly different view. For PrIndex 0, 0, 1 the present code counts two groups and fails, but a group count has no notion of an offending row. I compare every row with the first one instead, which accepts and rejects the same sets: in a non-empty list all values are equal exactly when each equals the first. The description then ends with ": expected 0, but row 2 has 1". The first row is only a reference. If it is the odd one out, as in 1, 0, 0, the text names row 1, and the expected value 1 still shows the reader both sides of the conflict.

Reporting a position raises the question of which enumeration it refers to. The argument is an IEnumerable, and today the emptiness check, the three All calls and the two GroupBy calls each enumerate it, and then the original sequence goes to the delegated builder. For a list this is harmless. For a deferred query each pass may run the query again and may yield different rows, so a row could pass the checks and another one be forwarded. I therefore copy the sequence into a list right after the null check and use that list for everything that follows, including the call to the delegated builder.

The null check has to stay ahead of the copy, because ToList on a null argument would raise its own exception naming a different parameter. The emptiness check moves behind the copy and still reports under the name instanceVariables. It also has to run before rows[0] is read, otherwise an empty sequence would end in an index error instead of the present precondition failure.

The simplest alternative is to keep the fluent chain and interpolate the offending row into each sentence. That would require finding the row for all five rules even when nothing is wrong, and it would repeat the same search and formatting five times. A single private helper, RequireAllRows, finds the first row that breaks a rule and composes the detail only when there is one. It still goes through Condition.WithExceptionOnFailure with ArgumentException, so the failure is raised by the same mechanism as before.

I leave the comparisons for the three ids as the == expressions they are now and hand them to the helper as a predicate. A generic helper that compares the two values itself would be shorter to call, but it would depend on the row and the describer declaring identical types for each id. For PrIndex and UiInstance I use Equals, which follows value equality as the default comparer of GroupBy does for ordinary value types and strings. A null value is written as "null", so the text never has a gap where a value should be.

Only the first offending row is reported. Listing all of them would make the message grow with the input, and when the wrong set of rows is passed every row tends to be wrong in the same way. Stopping at the first also matches how All works, so a null element behind a mismatch is still not touched by that check. The rules run in their present order, so a set that breaks several of them fails on the same rule as today.

Two effects are noticeable from outside. The message is longer, although the existing sentence stays intact at the start of the description, so code that compares the whole message would have to be adapted. The delegated builder also receives a list copy instead of the caller's own sequence object. It probably only enumerates its argument, but the implementations behind GetItemBuilder should be checked for anything that relies on the original instance.

Tests should pin down one failing case per rule, asserting ArgumentException and that the message contains the rule, the position and both values. PrIndex 0, 0, 1 and 1, 0, 0 cover the reference row. A set that breaks both the variable and the step rule should report the variable. A deferred sequence that counts its enumerations should be read once on success, and the delegated builder should receive the same row instances in the same order. Null and empty input should still fail as precondition violations on instanceVariables.

@@ -1,9 +1,10 @@
 /*
  * Builds items for a generic variable by handing each request to the item builder that the
  * attached describer returns from GetItemBuilder. Create(int) forwards the index directly.
- * Create(instanceVariables) first requires a non-empty set of rows that share one item and belong
- * to this describer, then forwards them. The describer is fixed at construction and is the only
- * state, so each call asks it for a builder again.
+ * Create(instanceVariables) copies the rows into a list, requires them to be non-empty, to share
+ * one item and to belong to this describer, then forwards the list. When a row breaks a rule, the
+ * message gives its zero-based position, its value and the expected value. The describer is fixed
+ * at construction and is the only state, so each call asks it for a builder again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Requires every row to satisfy a rule and reports the first row that breaks it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A row does not satisfy <paramref name="matches"/>.</exception>
+        private static void RequireAllRows(
+            List<IInstanceVariable> instanceVariables,
+            Predicate<IInstanceVariable> matches,
+            Func<IInstanceVariable, object> getValue,
+            object expected,
+            string rule)
+        {
+            // FindIndex returns -1 when no row breaks the rule.
+            var position = instanceVariables.FindIndex(i => !matches(i));
+            var description = position < 0
+                ? rule
+                : $"{rule}: expected {expected ?? "null"}, but row {position} has {getValue(instanceVariables[position]) ?? "null"}";
+
+            Condition.WithExceptionOnFailure<ArgumentException>()
+                     .Requires(instanceVariables, nameof(instanceVariables))
+                     .Evaluate(position < 0, description);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <inheritdoc />
@@ -59,29 +86,29 @@
         /// <inheritdoc />
         public virtual IItem Create(IEnumerable<IInstanceVariable> instanceVariables)
         {
-            // The null and empty checks come first because the checks below enumerate the
-            // sequence.
-            Condition.Requires(instanceVariables, nameof(instanceVariables))
-                     .IsNotNull()
-                     .IsNotEmpty();
+            // The null check comes first because the copy below enumerates the sequence.
+            Condition.Requires(instanceVariables, nameof(instanceVariables)).IsNotNull();
+
+            // The sequence is read only once, so the rows that are checked, reported and forwarded
+            // are the same even when the caller passes a deferred query.
+            var rows = instanceVariables.ToList();
+            Condition.Requires(rows, nameof(instanceVariables)).IsNotEmpty();
 
             // Each row must carry the describer's variable, model revision and step ids, and all
-            // rows must share one PrIndex and one UiInstance; any failed check throws
-            // ArgumentException with its message. Because the sequence is known to be non-empty, a
-            // group count of exactly 1 means all values match: PrIndex 0, 0, 1 gives two groups
-            // and fails.
-            Condition.WithExceptionOnFailure<ArgumentException>()
-                     .Requires(instanceVariables, nameof(instanceVariables))
-                     .Evaluate(instanceVariables.All(i => i.IdVariable == _VariableDescriber.IdVariable), "Variable describer must have same id variable as VariableDescriber")
-                     .Evaluate(instanceVariables.All(i => i.IdModelRev == _VariableDescriber.IdModelRevision), "Variable describer must have same id model revision as VariableDescriber")
-                     .Evaluate(instanceVariables.All(i => i.IdStep == _VariableDescriber.IdStep), "Variable describer must have same id step as VariableDescriber")
-                     .Evaluate(instanceVariables.GroupBy(i => i.PrIndex).Count() == 1, "Variable describers must have same PrIndex")
-                     .Evaluate(instanceVariables.GroupBy(i => i.UiInstance).Count() == 1, "Variable describers must have same UiInstance");
+            // rows must share one PrIndex and one UiInstance; the first failed check throws
+            // ArgumentException. Because the list is known to be non-empty, its first row serves
+            // as the reference for the shared values: PrIndex 0, 0, 1 fails at row 2.
+            var first = rows[0];
+            RequireAllRows(rows, i => i.IdVariable == _VariableDescriber.IdVariable, i => i.IdVariable, _VariableDescriber.IdVariable, "Variable describer must have same id variable as VariableDescriber");
+            RequireAllRows(rows, i => i.IdModelRev == _VariableDescriber.IdModelRevision, i => i.IdModelRev, _VariableDescriber.IdModelRevision, "Variable describer must have same id model revision as VariableDescriber");
+            RequireAllRows(rows, i => i.IdStep == _VariableDescriber.IdStep, i => i.IdStep, _VariableDescriber.IdStep, "Variable describer must have same id step as VariableDescriber");
+            RequireAllRows(rows, i => Equals(i.PrIndex, first.PrIndex), i => i.PrIndex, first.PrIndex, "Variable describers must have same PrIndex");
+            RequireAllRows(rows, i => Equals(i.UiInstance, first.UiInstance), i => i.UiInstance, first.UiInstance, "Variable describers must have same UiInstance");
 
             // Validation is done here, so the delegated builder receives only rows of one item of
             // this variable.
             var itemBuilder = _VariableDescriber.GetItemBuilder();
-            return itemBuilder.Create(instanceVariables);
+            return itemBuilder.Create(rows);
         }
 
         #endregion
